The dashboard summary is described as a snapshot that does not change once it is built, but that holds only for its counts and totals. Its lists of recent movements, overdue documents, status breakdown and aging still follow whatever list the builder handed over, so reusing or clearing that list later silently alters a finished summary. Make every list keep the rows it had when the summary was built, and do not let a consumer alter them through the summary. Summaries built without lists must still give empty ones. Assigning null, which the types already disallow, may fail immediately.

The header comment promises that a summary is filled once when it is built and is not changed afterwards, and it rests that promise on every property being init-only. For the counts this is enough, because an int is copied on assignment. For the six list properties it is not: an init accessor only stops someone from pointing the property at another list. It says nothing about the contents of the list it already points at.

Each of those properties is an auto-property typed as IReadOnlyList, and that interface is a view, not a guarantee. A List<T> satisfies it and remains fully mutable for whoever else holds the reference. So the object is a snapshot in its scalar values and a live window in its collections, and the two halves can drift apart: a total computed at build time may stand next to aging rows that were altered later.

Take a List<AgingBucketDto> with two buckets that is assigned to ReceivableAging. Under the present lines the property holds that same list, so if the builder then calls Clear on it to reuse it, ReceivableAging.Count goes from 2 to 0 on a summary that was supposed to be finished. With the new accessor the property holds its own copy, and Count stays 2 whatever happens to the original. The second direction matters too: today a consumer can cast RecentMovements back to List<DashboardMovementDto> when that is what was assigned, and call Add on it. After the change the cast does not succeed, because the stored object is a read-only wrapper around a private copy.

I want the copy to happen inside the init accessor and not in the code that builds the summary. GetSummaryAsync returns a new DashboardSummaryDto, and it could copy its own lists, but then the promise in the header would depend on every builder remembering to do so. The type makes the claim, so the type should keep it. Calling AsReadOnly directly on the incoming list would not be enough either, since that wrapper still reflects changes in the list beneath it; the copy has to come first and the wrapper second.

Changing the property types to an immutable collection would state the intent more loudly, but it would ripple outwards. The home dashboard view model takes the aging rows as IReadOnlyList<AgingBucketDto>, and object initialisers that assign ordinary lists would need conversions. Keeping IReadOnlyList on the surface and putting backing fields behind it leaves all of that compiling as it does now. One small generic helper, CopyRows, does the work for all six lists, so none of them can end up with slightly different behaviour.

The defaults need care. A property initialiser cannot stay on a property with a hand-written accessor, so Array.Empty moves to the backing fields. A summary built without a given list still returns an empty array for it, which keeps the comment on the overdue lists true. An empty list that is assigned explicitly becomes an empty copy, so it also reads as no rows. Null is the one input that behaves differently: today it would be stored and would surface later on first use, whereas the List<T> constructor throws ArgumentNullException at assignment. The properties are not nullable, so I consider that acceptable.

The copy is shallow, and that is sufficient here. The header says every property is init-only, so the row objects cannot be reassigned piecemeal once they are created, and only the membership and order of the lists need protecting. The cost is one extra pass over each list per summary. These are described as short lists, so it should be negligible.

A test should build a summary from a mutable list for each of the six properties, then add to, clear or reorder the source, and check that count and order are those seen at build time. It should also check that the returned object is not the source list, and that a summary created with no lists gives six empty, non-null ones. Covering all six is worthwhile, because a likely slip is an accessor that writes to a neighbour's field, for instance receivable aging landing in payable aging.

@@ -2,12 +2,20 @@
  * Holds a read-only dashboard snapshot: counts and totals for movements, receivables, payables and
  * rules, plus short lists of recent movements, top overdue documents, a status breakdown and aging
  * buckets. Every property is init-only, so a summary is filled once when it is built and is not
- * changed afterwards. The smaller classes below are the row types for those lists.
+ * changed afterwards. Each list is copied when it is assigned, so later changes to the list that was
+ * passed in do not reach the summary. The smaller classes below are the row types for those lists.
  */
 namespace Solvedex.Application.Dashboard;
 
 public class DashboardSummaryDto
 {
+    private readonly IReadOnlyList<DashboardMovementDto> _recentMovements = Array.Empty<DashboardMovementDto>();
+    private readonly IReadOnlyList<DashboardOverdueDocumentDto> _topOverdueReceivables = Array.Empty<DashboardOverdueDocumentDto>();
+    private readonly IReadOnlyList<DashboardOverdueDocumentDto> _topOverduePayables = Array.Empty<DashboardOverdueDocumentDto>();
+    private readonly IReadOnlyList<StatusBreakdownItemDto> _movementStatusBreakdown = Array.Empty<StatusBreakdownItemDto>();
+    private readonly IReadOnlyList<AgingBucketDto> _receivableAging = Array.Empty<AgingBucketDto>();
+    private readonly IReadOnlyList<AgingBucketDto> _payableAging = Array.Empty<AgingBucketDto>();
+
     public int PendingMovementsCount { get; init; }
     public int QueuedForSendCount { get; init; }
     public decimal TotalReceivableBalance { get; init; }
@@ -19,23 +27,54 @@
     public int ActiveRulesCount { get; init; }
 
     /// <summary>Los ultimos movimientos importados, los que el operador acaba de cargar.</summary>
-    public IReadOnlyList<DashboardMovementDto> RecentMovements { get; init; } = Array.Empty<DashboardMovementDto>();
+    public IReadOnlyList<DashboardMovementDto> RecentMovements
+    {
+        get => _recentMovements;
+        init => _recentMovements = CopyRows(value);
+    }
 
     /// <summary>
     /// Like every list in this class, both top-overdue lists default to empty arrays, so a summary
     /// built without them gives no rows rather than null.
     /// </summary>
-    public IReadOnlyList<DashboardOverdueDocumentDto> TopOverdueReceivables { get; init; } = Array.Empty<DashboardOverdueDocumentDto>();
-    public IReadOnlyList<DashboardOverdueDocumentDto> TopOverduePayables { get; init; } = Array.Empty<DashboardOverdueDocumentDto>();
+    public IReadOnlyList<DashboardOverdueDocumentDto> TopOverdueReceivables
+    {
+        get => _topOverdueReceivables;
+        init => _topOverdueReceivables = CopyRows(value);
+    }
+
+    public IReadOnlyList<DashboardOverdueDocumentDto> TopOverduePayables
+    {
+        get => _topOverduePayables;
+        init => _topOverduePayables = CopyRows(value);
+    }
 
     /// <summary>Distribucion de los movimientos por estado, ya puestos en espanol.</summary>
-    public IReadOnlyList<StatusBreakdownItemDto> MovementStatusBreakdown { get; init; } = Array.Empty<StatusBreakdownItemDto>();
+    public IReadOnlyList<StatusBreakdownItemDto> MovementStatusBreakdown
+    {
+        get => _movementStatusBreakdown;
+        init => _movementStatusBreakdown = CopyRows(value);
+    }
 
     /// <summary>Antiguedad de los saldos por cobrar (cuentas por cobrar), por tramo.</summary>
-    public IReadOnlyList<AgingBucketDto> ReceivableAging { get; init; } = Array.Empty<AgingBucketDto>();
+    public IReadOnlyList<AgingBucketDto> ReceivableAging
+    {
+        get => _receivableAging;
+        init => _receivableAging = CopyRows(value);
+    }
 
     /// <summary>Antiguedad de los saldos por pagar (cuentas por pagar), por tramo.</summary>
-    public IReadOnlyList<AgingBucketDto> PayableAging { get; init; } = Array.Empty<AgingBucketDto>();
+    public IReadOnlyList<AgingBucketDto> PayableAging
+    {
+        get => _payableAging;
+        init => _payableAging = CopyRows(value);
+    }
+
+    /// <summary>
+    /// Copies the rows before wrapping them, because a read-only wrapper alone would still follow
+    /// changes made to the original list.
+    /// </summary>
+    private static IReadOnlyList<T> CopyRows<T>(IReadOnlyList<T> rows) => new List<T>(rows).AsReadOnly();
 }
 
 /// <summary>
